The inheritance tests use an entity and model with only one property, so nothing checks that each model property gets the rules of its own counterpart. Cover models with several inherited properties, including when more than one is invalid, so mixed-up rules are caught.

Today Entity declares only Code, with Required and StringLength(5), and EntityModel inherits onto that one property. A rule lookup that ignored which property it was serving would still look correct here, because the reference type has only one set of rules to find. An InheritValidation that always used the first annotated property, or that remembered rules per type instead of per property, could pass unnoticed.

I want a second property whose rule is plainly of another sort. An integer Level with Range(0, 10) does that: a length rule makes no sense for an int, and a numeric range makes no sense for a code like "abc", so crossed rules should show up as a wrong count or an exception. I extend the existing pair of classes instead of creating another pair, since the point is one reference type serving two properties. The range has to start at 0: a model that sets only Code leaves Level at its default of 0, and a lower bound of 1 would make such models invalid for an unrelated reason.

The new theory counts failures instead of checking only a boolean. With a boolean, a model with two bad values looks the same as a model with one. Passing a results list and true for all properties lets DataAnnotations gather a failure from each property. I leave member names and message texts out of the assertion, because how the inherited attribute fills them in still has to be checked.

Take Code "abc" with a level of 11. At present the model has nowhere to put the level, and "abc" alone satisfies its rules, so there is nothing to report. With Level in place, 11 falls outside 0 to 10 and exactly one failure is expected. Code "toolong" has seven characters, so with level 3 it also gives one failure, and with level 11 it gives two. The pair "abc" and 3 gives none, which shows that neither rule leaks onto the other property.

@@ -26,6 +26,12 @@
             /// </summary>
             [Required, StringLength(5)]
             public string Code { get; set; }
+
+            /// <summary>
+            /// Level lies between 0 and 10, so the default value is valid.
+            /// </summary>
+            [Range(0, 10)]
+            public int Level { get; set; }
         }
 
         [InheritValidationReference(typeof(Entity))]
@@ -33,6 +39,9 @@
         {
             [InheritValidation]
             public string Code { get; set; }
+
+            [InheritValidation]
+            public int Level { get; set; }
         }
 
         public class UnreferencedModel
@@ -52,6 +61,20 @@
             // Passing true for validateAllProperties makes DataAnnotations check StringLength as
             // well, not only Required.
             Assert.Equal(valid, Validator.TryValidateObject(model, new ValidationContext(model), results, true));
+        }
+
+        [Theory]
+        [InlineData("abc", 3, 0)]
+        [InlineData("abc", 11, 1)]
+        [InlineData("toolong", 3, 1)]
+        [InlineData("toolong", 11, 2)]
+        public void EachPropertyInheritsItsOwnRules(string code, int level, int failures)
+        {
+            var model = new EntityModel { Code = code, Level = level };
+            var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            // Every invalid property adds one failure, so the count shows which rules were applied.
+            Assert.Equal(failures == 0, Validator.TryValidateObject(model, new ValidationContext(model), results, true));
+            Assert.Equal(failures, results.Count);
         }
 
         [Fact]
